Trace codes and bill codes are kept exactly as they arrive, so a scanned or pasted code with a trailing line break, tab or space counts as a different code from the clean one. Lookups and comparisons by code then miss without any error. Make every trace code and bill code carried by the AliHealth models read back without leading or trailing whitespace, whichever model holds it. Missing values must stay missing, unset codes must keep their present defaults, text inside a code must not change, and no other field may be altered.

The models here carry two kinds of text. Names, dates and statuses are mostly there to be displayed, and a stray space in them does little harm. Trace codes and bill codes are different, because they exist to be matched. The present properties make no such distinction: each code is an auto-property, so whatever string is assigned is the string that comes back, padding included.

That matters because the same code travels through several shapes. It is Code on TraceCodeDetail, TraceCode on the parsed row, Code on CodeInfoItem and Code again on UpBillCodeItem. The bill code likewise lives on UpOutBillRow, UpBillDetailResult and SearchBillItem. I know the import drawer uses an item's Code as a dictionary key and takes BillCode off a row to work with, and ordinary string keys compare character by character. One padded copy is enough to make a lookup miss.

A concrete case is a scanner that ends its input with a carriage return and line feed. Assigning "81234567890123456789\r\n" to TraceCode today gives back all 22 characters, and comparing that with the 20-digit "81234567890123456789" held in a CodeInfoItem yields false. Nothing throws; the two simply look unrelated. With the new setter the property returns the 20 digits, and the comparison is true.

Bill codes behave the same way. A value such as " CK20240501" pasted with a leading space is stored on UpOutBillRow as 11 characters today, while SearchBillItem may hold the clean 10-character form. Afterwards both read "CK20240501". I treat the two kinds of code alike because they fail for the same reason, and fixing only trace codes would leave the same trap one class further down.

The obvious alternative is to trim wherever a code is read or compared. I don't like it, because the rule would then depend on every reader remembering it, and there are seven properties that can feed such a reader. Trimming where codes enter has the same weakness in reverse: scans, service answers and probably mobile requests are separate entrances. The setter is the one point every assignment passes through, including object initialisers and a serializer that uses the public setters.

I also prefer cleaning in the setter to cleaning in the getter. With a getter the padded text would still sit in the object and be trimmed again on every read. Storing the clean value once means the field and the property never disagree, and a debugger shows the same text that the comparisons use.

The rule itself goes into one small internal helper, TraceCodeText.StripPadding, rather than being spelled out seven times. What counts as padding should be decided once; if some properties trimmed only line breaks and others all whitespace, two models could disagree about the same code again. The helper is internal because nothing outside the assembly has a reason to call it.

Null needs care. Three of these properties are nullable and four are declared non-nullable, but a serializer or a caller with loose annotations can still assign null to the latter, and today that null is simply stored. Calling Trim directly on the incoming value would turn that quiet assignment into an exception, which is a different behaviour nobody asks for. So the helper uses a null-conditional call and hands null back. The NotNullIfNotNull attribute tells the compiler that a non-null argument gives a non-null result, so the non-nullable setters need no suppression operator. I write the parameter name as a string literal there, since nameof on a parameter in that position depends on a newer language version.

The defaults stay where they are. The backing fields for the non-nullable codes are initialised to string.Empty, matching the initialisers on the present auto-properties, and the nullable ones start as null. An object whose code is never set therefore reads exactly as it does now.

A value made only of whitespace becomes an empty string. For a nullable code that means "   " turns into "", not null. I keep it that way because null means no value was supplied, and collapsing the two would be a second change of meaning. A check with IsNullOrWhiteSpace answers the same for both forms, while a check with IsNullOrEmpty now recognises the blank code where it previously did not, which is the more sensible answer.

Only the ends are touched. A code printed in groups, such as "8123 4567", keeps its inner space, because removing it would be a guess about the format and could merge text meant to stay apart. Trim covers what .NET regards as whitespace, which includes tabs, line breaks, non-breaking spaces and the full-width space common in Chinese input. It doesn't cover zero-width characters or other control characters. I leave those alone, since a control character can be a meaningful separator in scanned data.

The neighbouring fields stay as they are. BillOutId, BillTime, DrugName and the status texts remain plain auto-properties holding precisely what they are given. BillOutId is tempting, but it is an identifier rather than a typed or scanned code, and widening the rule to every identifier would take it beyond the codes this is about. The property names, types and public accessors don't change, so existing assignments and reads compile as before.

One thing still has to be checked: any dictionary whose keys are built from raw input rather than from these properties. If such a key keeps its padding while the model's code is now clean, a lookup that used to succeed on two equally padded strings would miss. I expect most keys come from the models, but that should be confirmed. The opening comment of the file also has to change, because it says the classes have no behaviour of their own, which stops being true; the comments on the affected properties should mention the rule as well.

Tests should assign a padded code to each of the seven properties and expect the clean text back, so that a property missed by the rule fails by name. They should also pin that null stays null, that a fresh object still gives an empty string or null according to its declaration, that whitespace alone becomes empty, and that an inner space survives. A final case can put a padded TraceCode and a clean CodeInfoItem.Code side by side and expect them to be equal, since that equality is the point of the work.

@@ -1,18 +1,42 @@
 /*
- * Plain data holders with no behaviour of their own: the classes only carry properties for a
- * trace-code detail, a bill list row, a parsed trace-code row with its per-code breakdown, a bill
- * detail with its code items, a bill search row and a node entry. Non-nullable strings start as
- * empty strings and lists start empty, so readers of those members need no null checks. The
- * classes built from nullable strings instead leave every text member null until something sets
- * it.
+ * Data holders for a trace-code detail, a bill list row, a parsed trace-code row with its per-code
+ * breakdown, a bill detail with its code items, a bill search row and a node entry. They apply one
+ * rule of their own: trace codes and bill codes are stored without leading or trailing whitespace,
+ * because they are compared and looked up as exact text. Every other member holds what it was
+ * given. Non-nullable strings start as empty strings and lists start empty, so readers of those
+ * members need no null checks. The classes built from nullable strings instead leave every text
+ * member null until something sets it.
  */
+using System.Diagnostics.CodeAnalysis;
+
 namespace Jalvanor.Erp.Windows.Service.Services.AliHealth.Models
 {
+    /// <summary>追溯码、单据号文本规整</summary>
+    internal static class TraceCodeText
+    {
+        /// <summary>
+        /// Drops whitespace around a trace code or bill code, such as the line break a scanner
+        /// appends or a space picked up by pasting. Text inside the code is left alone, null stays
+        /// null, and a value made only of whitespace becomes an empty string.
+        /// </summary>
+        [return: NotNullIfNotNull("value")]
+        public static string? StripPadding(string? value)
+        {
+            return value?.Trim();
+        }
+    }
+
     /// <summary>追溯码详情结果</summary>
     public class TraceCodeDetail
     {
-        /// <summary>追溯码</summary>
-        public string Code { get; set; } = string.Empty;
+        private string _code = string.Empty;
+
+        /// <summary>追溯码（不含首尾空白）</summary>
+        public string Code
+        {
+            get => _code;
+            set => _code = TraceCodeText.StripPadding(value);
+        }
 
         /// <summary>药品名称</summary>
         public string DrugName { get; set; } = string.Empty;
@@ -42,11 +66,19 @@
     /// <summary>出入库单记录行</summary>
     public class UpOutBillRow
     {
+        private string? _billCode;
+
         /// <summary>
         /// Every bill field, counts and dates included, is kept as a nullable string, so a caller
         /// that needs a number or a time must parse it and handle null or malformed text itself.
-        /// </summary>
-        public string? BillCode { get; set; }
+        /// The bill code alone is stored without surrounding whitespace.
+        /// </summary>
+        public string? BillCode
+        {
+            get => _billCode;
+            set => _billCode = TraceCodeText.StripPadding(value);
+        }
+
         public string? BillOutId { get; set; }
         public string? BillTime { get; set; }
         public string? BillType { get; set; }
@@ -81,7 +113,19 @@
         public string? ProduceBatchNo { get; set; }
         public string? ProduceDate { get; set; }
         public string? ValidEndDate { get; set; }
-        public string? TraceCode { get; set; }
+
+        private string? _traceCode;
+
+        /// <summary>
+        /// Stored without surrounding whitespace, so a scanned code equals the same code held by
+        /// the entries of CodeInfoList.
+        /// </summary>
+        public string? TraceCode
+        {
+            get => _traceCode;
+            set => _traceCode = TraceCodeText.StripPadding(value);
+        }
+
         /// <summary>
         /// Kept as text like the other quantities here; only CodeLevel and PkgAmount below are
         /// ints, and both default to 1 rather than 0.
@@ -124,8 +168,15 @@
     /// <summary>码信息列表项</summary>
     public class CodeInfoItem
     {
-        /// <summary>追溯码</summary>
-        public string? Code { get; set; }
+        private string? _code;
+
+        /// <summary>追溯码（不含首尾空白）</summary>
+        public string? Code
+        {
+            get => _code;
+            set => _code = TraceCodeText.StripPadding(value);
+        }
+
         /// <summary>码包装级别</summary>
         public string? CodeLevel { get; set; }
         /// <summary>包装数量</summary>
@@ -139,11 +190,19 @@
     /// <summary>QueryUpBill 出库单详情</summary>
     public class UpBillDetailResult
     {
+        private string _billCode = string.Empty;
+
         /// <summary>
         /// BillType is numeric here while BillCode and Status start as empty strings, so an unset
-        /// detail reads as an empty code with type 0.
-        /// </summary>
-        public string BillCode { get; set; } = string.Empty;
+        /// detail reads as an empty code with type 0. BillCode is stored without surrounding
+        /// whitespace.
+        /// </summary>
+        public string BillCode
+        {
+            get => _billCode;
+            set => _billCode = TraceCodeText.StripPadding(value);
+        }
+
         public long BillType { get; set; }
         public string Status { get; set; } = string.Empty;
 
@@ -154,11 +213,18 @@
     /// <summary>QueryUpBill → item_code_list 项</summary>
     public class UpBillCodeItem
     {
+        private string _code = string.Empty;
+
         /// <summary>
         /// Text fields start empty rather than null, so an item whose values were never filled
-        /// still compares as an empty string.
-        /// </summary>
-        public string Code { get; set; } = string.Empty;
+        /// still compares as an empty string. Code is stored without surrounding whitespace.
+        /// </summary>
+        public string Code
+        {
+            get => _code;
+            set => _code = TraceCodeText.StripPadding(value);
+        }
+
         public string Status { get; set; } = string.Empty;
         public string ProcessInfo { get; set; } = string.Empty;
     }
@@ -171,7 +237,16 @@
         /// strings defaulting to empty.
         /// </summary>
         public long BillType { get; set; }
-        public string BillCode { get; set; } = string.Empty;
+
+        private string _billCode = string.Empty;
+
+        /// <summary>单据号（不含首尾空白）</summary>
+        public string BillCode
+        {
+            get => _billCode;
+            set => _billCode = TraceCodeText.StripPadding(value);
+        }
+
         public string BillTime { get; set; } = string.Empty;
         public string FromEntName { get; set; } = string.Empty;
         public string ToEntName { get; set; } = string.Empty;
